PsTableDefaultParameter spells out the same knowledge several times. Each constructor that takes arguments forwards the id, name, symbol and fixed false argument to the base class by itself, and the strings that decide whether two parameters match are written once for equality and again for hashing. Anyone adding or changing a field has to keep all these places in step by hand, and a miss would leave equal objects with different hashes or a copy without its value. State each of these facts once. Constructor signatures, copied values, equality results and hash values must stay exactly as they are.

The class has three constructors with arguments, and each goes straight to the base class. The one taking four strings passes id, name, symbol and false, then stores the default value. The one taking a PsTableParameter reads the same three properties off its argument, passes false again and assigns an empty string. The copy constructor does the same once more and assigns parameter.DefaultValue. The only real difference between the last two is where the default value comes from, yet that difference is buried under a repeated base call.

The comparison side has the same shape. Equals(PsTableDefaultParameter) checks Id, Name, Symbol and DefaultValue after the null check and base.Equals, and GetHashCode folds the same four strings in the same order, each on its own line with the multiplier -1521134295 written out again. Nothing ties the two lists together. If a fifth string went into the hash but not into Equals, two objects could be equal and still hash differently, which breaks dictionaries and sets quietly. The compiler has no way to notice that.

For construction I want a single path. The four-string constructor stays the one that calls the base class, and a private constructor taking a PsTableParameter and a default value unpacks the identity fields into it. The two public single-argument constructors then say only what distinguishes them: one supplies an empty string, the other supplies parameter.DefaultValue. The obvious alternative is to chain the copy constructor onto the PsTableParameter one and overwrite DefaultValue in its body. That assigns the value twice and needs a cast to pick the right overload, so I prefer the private step.

Overload choice matters here, because other code in the program relies on it. The drawing tables turn their parameters into this type with a single-argument call, and the settings code copies existing lists the same way. Both public single-argument signatures stay, so those calls bind as they do today. The new constructor takes two arguments, which no public constructor does, so it cannot compete for any of them, and being private it does not widen what callers can use.

Take a source parameter with Id "m", Name "Module", Symbol "m" and DefaultValue "5". Through the copy constructor, the present lines hand "m", "Module", "m" and false to the base class and then store "5". Under the new lines the same object goes to the private constructor along with "5", from there to the four-string constructor, and the base class receives the same four arguments before "5" is stored. If the same object is typed as a plain PsTableParameter, the default value comes out empty both before and after, because the overload is still chosen by the static type.

For comparison I want one private method that returns the four strings in their current order, with Equals and GetHashCode both reading from it. Equals can use SequenceEqual, which compares strings with the default equality comparer. That gives the same ordinal result as the == operator in use now, and it treats two nulls as equal in the same way. I keep this as a method rather than a property so that it reads as internal work and not as part of the parameter's data. SequenceEqual needs System.Linq, so that import comes along.

The hash needs more care, because I want the number itself to stay the same and not merely the contract. The starting value is still 1116546664 times the multiplier plus the base hash, inside unchecked. The loop then applies the same step four times, in the order Id, Name, Symbol, DefaultValue. With the strings above, the present code folds in the hashes of "m", "Module", "m" and "5", and the loop visits exactly those. A null string still contributes 0 through the default comparer. The loop body sits outside unchecked just as the individual steps do today, so the overflow setting of the build applies to it as before.

With the steps in a loop, the multiplier is still needed twice: once in the starting value and once in the loop. I give it a name so the two cannot drift apart. The seed 1116546664 appears only once, so it can stay where it is. Being a constant, the multiplier also leaves the first product a constant expression, which the existing unchecked already covers.

There is a small cost. Each hash call now builds a four-element array, and an Equals call that gets past the null check and base.Equals builds two. Today the comparison allocates nothing and stops at the first differing string. SequenceEqual also stops at the first difference, but the arrays exist by then. For parameters in a drawing table this is probably negligible, and I accept it in exchange for one list. HashCode.Combine would be shorter, but it would change the hash values and may not exist on the target framework.

A test should pin down both single-argument constructors, including a source whose DefaultValue is null, which has to be copied as null. It should also take two equal objects and change Id, Name, Symbol and DefaultValue one at a time, expecting Equals to turn false each time, so that a string dropped from the shared list is caught. Finally, equal objects must give equal hashes, with a null among the strings as one of the cases. A comparison with "5" against "6" as the default value is a good one to include, since it differs only in the last position.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -13,6 +14,11 @@
     [XmlRoot]
     public class PsTableDefaultParameter : PsTableParameter, IEquatable<PsTableDefaultParameter>
     {
+        /// <summary>
+        /// Factor applied to the running hash before each further value is added in GetHashCode.
+        /// </summary>
+        private const int HashMultiplier = -1521134295;
+
         /// <summary>
         /// XmlSerializer leaves the element out when the value equals the declared default of an
         /// empty string.
@@ -37,6 +43,10 @@
             Id = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// The other constructors that take arguments end up here, so the base class is given its
+        /// values in one place.
+        /// </summary>
         public PsTableDefaultParameter(string id, string name, string symbol, string defaultValue) : base(id, name, symbol, false)
         {
             DefaultValue = defaultValue;
@@ -46,14 +56,20 @@
         /// Copies only the identity fields of a plain parameter and starts with an empty default
         /// value.
         /// </summary>
-        public PsTableDefaultParameter(PsTableParameter parameter) : base(parameter.Id, parameter.Name, parameter.Symbol, false)
+        public PsTableDefaultParameter(PsTableParameter parameter) : this(parameter, "")
         {
-            DefaultValue = "";
         }
 
-        public PsTableDefaultParameter(PsTableDefaultParameter parameter) : base(parameter.Id, parameter.Name, parameter.Symbol, false)
+        public PsTableDefaultParameter(PsTableDefaultParameter parameter) : this(parameter, parameter.DefaultValue)
         {
-            DefaultValue = parameter.DefaultValue;
+        }
+
+        /// <summary>
+        /// Takes the identity fields from the parameter and the default value from the caller.
+        /// </summary>
+        private PsTableDefaultParameter(PsTableParameter parameter, string defaultValue)
+            : this(parameter.Id, parameter.Name, parameter.Symbol, defaultValue)
+        {
         }
 
         public override bool Equals(object obj)
@@ -67,10 +83,7 @@
         public bool Equals(PsTableDefaultParameter other)
         {
             return other != null && base.Equals(other) &&
-                   Id == other.Id &&
-                   Name == other.Name &&
-                   Symbol == other.Symbol &&
-                   DefaultValue == other.DefaultValue;
+                   GetComparedTexts().SequenceEqual(other.GetComparedTexts());
         }
 
         /// <summary>
@@ -79,12 +92,27 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hashCode = unchecked(1116546664 * -1521134295 + base.GetHashCode());
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Id);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Symbol);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DefaultValue);
+            int hashCode = unchecked(1116546664 * HashMultiplier + base.GetHashCode());
+            foreach (string text in GetComparedTexts())
+            {
+                hashCode = hashCode * HashMultiplier + EqualityComparer<string>.Default.GetHashCode(text);
+            }
             return hashCode;
+        }
+
+        /// <summary>
+        /// The strings that Equals compares and GetHashCode folds in, on top of the base state.
+        /// The hash value depends on their order.
+        /// </summary>
+        private string[] GetComparedTexts()
+        {
+            return new[]
+            {
+                Id,
+                Name,
+                Symbol,
+                DefaultValue
+            };
         }
     }
 }
